The reward list decides whether to show its scrollbar from the number of missions alone. What fills the list is headings and reward rows, all-clear rewards included, so two missions with many rewards get no scrollbar however long the list is. Make the decision follow everything listed: on from six lines, which is what three single-reward missions take, and off below that. A missing mission list should simply give no scrollbar instead of failing. The reward wording is also spelled out three times and should be kept in one place. Order, texts and clear marks must stay as they are.

The scrollbar test in LoadAssets is start_bonuses.Count > 2. It looks at how many missions arrived and at nothing else, and the comment above it says so: three missions turn the scrollbar on even with one reward each. What takes up room in the list is a heading per section plus one row per reward, so the number being tested is only loosely related to the length being judged.

The mismatch shows in both directions. Two missions with many rewards each can run well past the bottom of the area, yet a count of 2 is not greater than 2 and the scrollbar stays off. Three missions whose reward lists are empty produce only three headings and still switch it on. The sections built from StartBonusManager.completeReward are not considered at all, although they sit in the same parent as everything else.

A concrete case: two uncleared missions, one with three rewards and one with two, and no all-clear entries. Today Count is 2, so ScrollbarAct gets false. Counted as lines, the first mission gives four and the second gives three, seven in total, and ScrollbarAct should get true.

A second case pins the limit. Three missions with one reward each and no all-clear entries have Count 3 today, so the scrollbar is on. They make three headings and three rows, six lines. I take six as the smallest length that shows the scrollbar, because it is the shortest list with a reward for every mission that the present rule already treats as needing one. Any list of three or more missions that each carry at least one reward therefore keeps its scrollbar.

All-clear entries now matter as well. Two missions with one reward each plus one all-clear section with one reward come to six lines, so the scrollbar appears where today it does not. That is intended: the player has to get through those lines just as much as the mission ones.

The alternative would be to measure the laid-out height and compare it with the visible area. That would be more exact, and the frame wait just before the test suggests layout is ready by then. But it needs the size of the viewport, which probably belongs to the scroll view prefab, and I would be guessing at its hierarchy. A line count uses only what this method itself creates, and it keeps the decision as simple as the one it replaces.

To count lines, each pass has to report what it creates. The uncleared and cleared passes are the same code with one condition flipped: same heading text, same row creation, same Init call with isClear. Adding a counter to each copy would mean keeping two identical loops in step, so I fold them into one method, AddMissionSections, which takes the mission list and the clear state wanted and returns the number of headings and rows it adds. LoadAssets calls it with false before the all-clear loop and with true after it, so the order on screen stays uncleared, all-clear, cleared.

The clear test keeps its meaning. Today a mission counts as cleared only when is_cleard equals 1, and any other value puts it in the first pass. The shared method compares that same equality with the requested state, so every mission lands in exactly one of the two calls. The flag handed to each row is the requested state, which is false for the first call and true for the second, as now.

The all-clear loop stays where it is rather than going through the same method. Its heading is a fixed text and its rows use the Init overload without a clear flag, so forcing it into the mission method would need extra parameters only to switch those differences off. It only needs to count its heading and each of its rows.

What all three passes do share is the switch that turns a reward into its label. It is repeated word for word, and a change to one format would have to be made three times. I move it into GetRewardLabel, which takes the type, name and count. The formats are unchanged: an item named Gem with count 3 still gives Gemx3, units and pilots give only the name, friend_point puts the count before the name and yeen puts it after. A type outside those cases still gives an empty label; changing that is a separate question.

The name and count parameters are declared as object. Both only ever go into string.Format, which takes objects anyway, so the method makes no claim about how the reward class declares them. For the same reason the row's Init call stays inside the loops, where bonus_id is passed straight through with whatever type it has.

There is also an existing failure on the same path. The passes are guarded by start_bonuses != null, but the scrollbar test after the frame wait reads start_bonuses.Count unconditionally. With no mission list in state data, the coroutine throws there and ScrollbarAct is never called. With the line count starting at zero outside the guard, the same situation compares 0 with six and calls ScrollbarAct with false. The list stays empty, which matches what the guard already intends.

The order of calls on each object is worth preserving too. Headings and rows are initialised first and only then parented to RootRewardList, always with false as the second argument. I keep that sequence, since the components' Init may depend on it, and I have no reason to disturb it. The comments move with the code they describe, and the one about the threshold has to be rewritten because it would otherwise be false.

A test should pin the edge at six: five lines give no scrollbar and six give one, with one variant in which the sixth line comes from an all-clear reward. It should also check the two-mission case with seven lines, the absent list, and a mixed list whose sections come out as uncleared, all-clear, cleared with the right flag on each mission row. One label per reward type, plus an unknown type giving an empty label, covers the shared wording.

@@ -3,7 +3,8 @@
  * view template and reads the mission list that StartBonusState010Controller stored in state data.
  * Rows are added in three passes: uncleared missions, then the all-clear reward entries, then
  * cleared missions, so rewards still to be earned come first. Unlike state 20, no animation plays
- * and the list is shown at once. A single button returns to state 10.
+ * and the list is shown at once. The scrollbar depends on how many lines the passes add. A single
+ * button returns to state 10.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	{
 
 		public const string ALL_REWARD_LIST_KEY = "AllRewardListKey";
+		// Headings and reward rows together: three missions with one reward each make six lines.
+		private const int SCROLLBAR_MIN_LINES = 6;
 		[SerializeField] private StartBonusRewardAnimation PrefabRewardAnimation; 
 		[SerializeField] private GameObject         PrefabRewardListItem;
 		[SerializeField] private StartBonusScrollView startBonusScrollView; 
@@ -58,98 +61,25 @@
 			createScrollView.RootRewardList.gameObject.SetActive (false);
 			// Holds every mission from the last index response, cleared or not.
 			List<Api.StartBonus.StartBonus> start_bonuses = (StateHandler.GetStateData (_state, ALL_REWARD_LIST_KEY)) as List<Api.StartBonus.StartBonus>;
+			var lineCount = 0;
 			if (start_bonuses != null) {
-				foreach (var start_bonus in start_bonuses) {
-					var isClear = start_bonus.is_cleard == 1 ? true : false;
-					if (isClear == false) {
-						var prefab = Instantiate (startBonusPartTitle).GetComponent<StartBonusPartTitle> ();
-						prefab.Init ("研修『" + start_bonus.action + "』達成報酬");
-						prefab.transform.SetParent (createScrollView.RootRewardList, false);
-						foreach (var bonus in start_bonus.bonus) {
-							var prefab2 = Instantiate (PrefabRewardListItem).GetComponent<StartBonusRewardListItem> ();
-							var text = string.Empty;
-							// Same label formats as state 20: for example, an item named Gem with
-							// count 3 gives Gemx3. Types outside the four cases leave the label
-							// empty.
-							switch (bonus.type) {
-							case "item":
-								text = string.Format ("{0}x{1}", bonus.name, bonus.count);
-								break;
-							case "unit":
-							case "pilot":
-								text = string.Format ("{0}", bonus.name);
-								break;
-							case "friend_point":
-								text = string.Format ("{0}{1}", bonus.count, bonus.name);
-								break;
-							case "yeen":
-								text = string.Format ("{0}{1}", bonus.name, bonus.count);
-								break;
-							}
-							// The clear flag passed to each row is false in this pass and true in
-							// the last one.
-							prefab2.Init (text, bonus.bonus_id, bonus.type, bonus.explain, isClear);
-							prefab2.transform.SetParent (createScrollView.RootRewardList, false);
-						}
-					}
-				}
+				lineCount += AddMissionSections (start_bonuses, false);
 				// Every completeReward entry gets a section whatever its is_complete value, and
 				// its rows use the Init overload without a clear flag.
 				foreach (var complete in StartBonusManager.completeReward) {
 						var prefab = Instantiate (startBonusPartTitle).GetComponent<StartBonusPartTitle> ();
 						prefab.Init ("全研修達成報酬");
 						prefab.transform.SetParent (createScrollView.RootRewardList, false);
+						lineCount++;
 						foreach (var bonus in complete.bonus) {
 							var prefab2 = Instantiate (PrefabRewardListItem).GetComponent<StartBonusRewardListItem> ();
-							var text = string.Empty;
-							switch (bonus.type) {
-							case "item":
-								text = string.Format ("{0}x{1}", bonus.name, bonus.count);
-								break;
-							case "unit":
-							case "pilot":
-								text = string.Format ("{0}", bonus.name);
-								break;
-							case "friend_point":
-								text = string.Format ("{0}{1}", bonus.count, bonus.name);
-								break;
-							case "yeen":
-								text = string.Format ("{0}{1}", bonus.name, bonus.count);
-								break;
-							}
-								prefab2.Init (text, bonus.bonus_id, bonus.type, bonus.explain);
+							var text = GetRewardLabel (bonus.type, bonus.name, bonus.count);
+							prefab2.Init (text, bonus.bonus_id, bonus.type, bonus.explain);
 							prefab2.transform.SetParent (createScrollView.RootRewardList, false);
+							lineCount++;
 						}
 				}
-				foreach (var start_bonus in start_bonuses) {
-					var isClear = start_bonus.is_cleard == 1 ? true : false;
-					if (isClear == true) {
-						var prefab = Instantiate (startBonusPartTitle).GetComponent<StartBonusPartTitle> ();
-						prefab.Init ("研修『" + start_bonus.action + "』達成報酬");
-						prefab.transform.SetParent (createScrollView.RootRewardList, false);
-						foreach (var bonus in start_bonus.bonus) {
-							var prefab2 = Instantiate (PrefabRewardListItem).GetComponent<StartBonusRewardListItem> ();
-							var text = string.Empty;
-							switch (bonus.type) {
-							case "item":
-								text = string.Format ("{0}x{1}", bonus.name, bonus.count);
-								break;
-							case "unit":
-							case "pilot":
-								text = string.Format ("{0}", bonus.name);
-								break;
-							case "friend_point":
-								text = string.Format ("{0}{1}", bonus.count, bonus.name);
-								break;
-							case "yeen":
-								text = string.Format ("{0}{1}", bonus.name, bonus.count);
-								break;
-							}
-								prefab2.Init (text, bonus.bonus_id, bonus.type, bonus.explain, isClear);
-							prefab2.transform.SetParent (createScrollView.RootRewardList, false);
-						}
-					}
-				}
+				lineCount += AddMissionSections (start_bonuses, true);
 			}
 
 			// Shown at once; it is hidden again only in OnBackToTop.
@@ -163,14 +93,55 @@
 			createScrollView.SetTitle ("報酬一覧");
 
 			yield return null; // this is a fix for getting scrollarea size currectly.
-			// The threshold counts missions, not rows: three missions turn the scrollbar on even
-			// with one reward each.
-			if (start_bonuses.Count > 2) {
+			// Counts every heading and reward row in the list, all-clear entries included.
+			if (lineCount >= SCROLLBAR_MIN_LINES) {
 				createScrollView.ScrollbarAct (true);
 			} else {
 				createScrollView.ScrollbarAct (false);
 			}
 			yield break;
+		}
+
+		// Adds a heading and its reward rows for each mission whose clear state equals isClear, and
+		// returns the number of lines added.
+		private int AddMissionSections(List<Api.StartBonus.StartBonus> start_bonuses, bool isClear)
+		{
+			var lineCount = 0;
+			foreach (var start_bonus in start_bonuses) {
+				if ((start_bonus.is_cleard == 1) != isClear) {
+					continue;
+				}
+				var prefab = Instantiate (startBonusPartTitle).GetComponent<StartBonusPartTitle> ();
+				prefab.Init ("研修『" + start_bonus.action + "』達成報酬");
+				prefab.transform.SetParent (createScrollView.RootRewardList, false);
+				lineCount++;
+				foreach (var bonus in start_bonus.bonus) {
+					var prefab2 = Instantiate (PrefabRewardListItem).GetComponent<StartBonusRewardListItem> ();
+					var text = GetRewardLabel (bonus.type, bonus.name, bonus.count);
+					prefab2.Init (text, bonus.bonus_id, bonus.type, bonus.explain, isClear);
+					prefab2.transform.SetParent (createScrollView.RootRewardList, false);
+					lineCount++;
+				}
+			}
+			return lineCount;
+		}
+
+		// Same label formats as state 20: for example, an item named Gem with count 3 gives Gemx3.
+		// Types outside these cases give an empty label.
+		private static string GetRewardLabel(string type, object rewardName, object count)
+		{
+			switch (type) {
+			case "item":
+				return string.Format ("{0}x{1}", rewardName, count);
+			case "unit":
+			case "pilot":
+				return string.Format ("{0}", rewardName);
+			case "friend_point":
+				return string.Format ("{0}{1}", count, rewardName);
+			case "yeen":
+				return string.Format ("{0}{1}", rewardName, count);
+			}
+			return string.Empty;
 		}
 
 		public void OnBackToTop()
